The resizer remembers only the source and destination folders between runs. The chosen output size, whether subfolders are included and the naming convention are forgotten every time, so a user who resizes to the same dimensions each time has to type them again. These choices should be saved alongside the folders and restored when the settings are next created. A first run, or a machine with only the older saved folders, should behave exactly as today. Hand-edited or nonsensical saved values should fall back to the same empty defaults instead of failing.

Today the constructor clears the image list and reads exactly two values, "SourceDirectory" and "DestinationDirectory", through ReadRegSetting. SaveSettings writes those same two values back. Its own comment states the gap: size, subfolder and naming choices last only for the session. The fields `_ResizeToSize`, `_SubFolders` and `_NamingConvention` are never set in the constructor, so a fresh instance always starts with Size.Empty, false and null. The wizard fills in the size and convention from its controls before resizing, and the resize page calls SaveSettings. So everything is in place to persist these choices, and only this class decides what is kept.

I want SaveSettings to write all five choices and the constructor to read all five back. The existing two value names and their string type stay untouched, so anything already saved under the key still reads the same way. The new values sit beside them under the same per-user key. An older installation that never wrote them simply has no such values, and a new instance then falls back to exactly today's defaults: width and height 0, subfolders off, convention null.

The loading moves into a private LoadSettings method that the constructor calls after creating the list. That keeps the constructor's job visible at a glance and puts the read side next to SaveSettings, so both halves of the stored format can be checked together. I also give the six value names private constants under REG_KEY. The strings "SourceDirectory" and "DestinationDirectory" keep their exact spelling, so the stored data does not move. Reading and writing now share one spelling of each name, which removes the chance of a typo splitting a setting in two.

The size is stored as two numbers, "ResizeWidth" and "ResizeHeight", rather than as one string such as "800, 600". A single string would need its own parser and a separator, and it would read differently depending on culture. Two DWORD values read back as plain ints and are easy to inspect or fix by hand. I add a WriteRegSetting overload that takes an int and calls SetValue with RegistryValueKind.DWord. I add a bool overload that writes 1 or 0 through it. The existing string overload stays as it is, and every present call still binds to it.

On the read side the current ReadRegSetting opens the key with CreateSubKey, calls GetValue with a default of "" and returns its ToString(). I split that into ReadRegValue, which returns the raw object or null, and ReadRegSetting, which turns null into "". A missing value still gives "", a present one still gives its text, and the key is still created if absent, as the existing comment warns. ReadRegInt and ReadRegBool build on the same raw read.

ReadRegInt accepts a boxed int, which is what a DWORD comes back as. If the value is text, typed in by hand as REG_SZ, it trims it and tries int.TryParse with NumberStyles.Integer and the invariant culture. That needs System.Globalization as a new using directive. Anything else gives the caller's default. ReadRegBool does the same for an int (non-zero is true) and for text, trying bool.TryParse first and then a whole number. That way "True", "false", "1" and "0" typed by hand all work.

The edge cases that matter are the ones that could produce a nonsense size. A negative stored dimension would make a Size the scaling code was never meant to receive. So LoadSettings clamps each dimension with Math.Max(0, …), and SaveSettings clamps the same way before writing. A garbage string such as "abc" in ResizeWidth falls back to the default of 0. I load each dimension on its own instead of discarding both when one is bad. A valid saved width is still worth restoring even if the height was damaged, and 0 already means "not chosen" in the default state.

The naming convention needs care because of null. A fresh instance has `_NamingConvention` null, and the wizard assigns "" when naming is off. RegistryKey.SetValue throws ArgumentNullException for a null value. Saving an instance whose convention was never set would therefore throw after the other values are stored, so SaveSettings writes "" in that case. On reading, an empty stored string becomes null again, so a restored instance with no convention looks exactly like a fresh one. The resize page tests the convention with String.IsNullOrEmpty, so null and "" already mean the same thing there.

I leave the folder properties alone. If a caller assigns null to SourceDirectory, SaveSettings throws on SetValue just as it does now. Restoring the new choices does not change that, and the two folders are still read and written first and in the same order.

Take an example run where the wizard sets the size to 800 by 600, turns subfolders on, sets the convention to "thumb_" and calls SaveSettings. Under the present lines only the two folders reach the key. A new ResizerSettings then reports Size.Empty, false and null. Under the new lines the key also holds ResizeWidth 800, ResizeHeight 600 and IncludeSubFolders 1 as DWORDs, plus NamingConvention "thumb_". A new instance reports a size of 800 by 600, true and "thumb_".

A second example is a key where someone has typed ResizeWidth as the string "-5" and ResizeHeight as "abc". ReadRegInt parses -5, and the clamp turns it into 0. "abc" fails to parse and gives the default 0. The instance therefore starts with an empty size rather than throwing or carrying a negative width. An IncludeSubFolders value of "yes" fails both parses and gives false.

The property comments on ResizeToSize, IncludeSubFolders and NamingConvention now say the value is kept between runs. The constructor's summary no longer speaks of only two folders, and the SaveSettings comment that called these choices session-only is replaced, since it would become false. The update check and the version handling have nothing to do with this and stay as they are.

A test should save an instance with a size, subfolders on and a convention, then create a second instance and check that all three come back, along with the folders as the existing wizard test already does. It should also check that an instance whose convention was never set can be saved without throwing and reads back with a null convention. A further check should write a negative or non-numeric width directly under the key and assert that the restored width is 0. Because the second instance reads the real per-user key, such tests need to save known values first so that earlier runs do not leak into the assertions.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private const string REG_KEY = @"Software\pelbeDexUI\Resizer";
 
+		/// <summary>
+		/// Names of the values kept under REG_KEY. The two folder names are unchanged from
+		/// earlier runs, so folders saved before are still found.
+		/// </summary>
+		private const string REG_SOURCE_DIRECTORY = "SourceDirectory";
+		private const string REG_DESTINATION_DIRECTORY = "DestinationDirectory";
+		private const string REG_RESIZE_WIDTH = "ResizeWidth";
+		private const string REG_RESIZE_HEIGHT = "ResizeHeight";
+		private const string REG_SUB_FOLDERS = "IncludeSubFolders";
+		private const string REG_NAMING_CONVENTION = "NamingConvention";
+
 		private string _SourceDirectory;
 		private string _DestinationDirectory;
 		private ArrayList _ResizedImages;
@@ -30,13 +42,12 @@
 		private string _NamingConvention;
 
 		/// <summary>
-		/// Starts with an empty image list and the two folders saved by the last run
+		/// Starts with an empty image list and the choices saved by the last run
 		/// </summary>
 		public ResizerSettings()
 		{
 			_ResizedImages = new ArrayList();
-			_SourceDirectory = ReadRegSetting("SourceDirectory");
-			_DestinationDirectory = ReadRegSetting("DestinationDirectory");
+			LoadSettings();
 		}
 
 		/// <summary>
@@ -81,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the resize size
+		/// Gets or sets the resize size, kept between runs
 		/// </summary>
 		public Size ResizeToSize
 		{
@@ -96,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets to include sub folders
+		/// Gets or sets to include sub folders, kept between runs
 		/// </summary>
 		public bool IncludeSubFolders
 		{
@@ -111,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the naming convention
+		/// Gets or sets the naming convention, kept between runs
 		/// </summary>
 		public string NamingConvention
 		{
@@ -145,10 +156,39 @@
 		/// </summary>
 		public void SaveSettings()
 		{
-			// Only the two folders are persisted; size, subfolder and naming choices last only for
-			// this session.
-			WriteRegSetting("SourceDirectory", _SourceDirectory);
-			WriteRegSetting("DestinationDirectory", _DestinationDirectory);
+			// All choices are persisted, so the next run starts where this one left off
+			WriteRegSetting(REG_SOURCE_DIRECTORY, _SourceDirectory);
+			WriteRegSetting(REG_DESTINATION_DIRECTORY, _DestinationDirectory);
+
+			// Negative dimensions are never stored
+			WriteRegSetting(REG_RESIZE_WIDTH, Math.Max(0, _ResizeToSize.Width));
+			WriteRegSetting(REG_RESIZE_HEIGHT, Math.Max(0, _ResizeToSize.Height));
+
+			WriteRegSetting(REG_SUB_FOLDERS, _SubFolders);
+
+			// SetValue refuses null, so an unset convention is stored as an empty string
+			WriteRegSetting(REG_NAMING_CONVENTION, _NamingConvention == null ? "" : _NamingConvention);
+		}
+
+		/// <summary>
+		/// Reads the persistence information saved by the last run
+		/// </summary>
+		private void LoadSettings()
+		{
+			// A missing folder yields an empty string
+			_SourceDirectory = ReadRegSetting(REG_SOURCE_DIRECTORY);
+			_DestinationDirectory = ReadRegSetting(REG_DESTINATION_DIRECTORY);
+
+			// A missing, non-numeric or negative dimension is read as 0, so a first run
+			// still starts with an empty size
+			_ResizeToSize = new Size(Math.Max(0, ReadRegInt(REG_RESIZE_WIDTH, 0)),
+				Math.Max(0, ReadRegInt(REG_RESIZE_HEIGHT, 0)));
+
+			_SubFolders = ReadRegBool(REG_SUB_FOLDERS, false);
+
+			// An empty convention means no renaming; it is kept as null, like a fresh instance
+			string sConvention = ReadRegSetting(REG_NAMING_CONVENTION);
+			_NamingConvention = sConvention.Length > 0 ? sConvention : null;
 		}
 
 		/// <summary>
@@ -255,23 +295,81 @@
 		/// </summary>
 		private static string ReadRegSetting(string sKeyName)
 		{
+			// A missing key or value yields an empty string, never null.
+			object oValue = ReadRegValue(sKeyName);
+
+			return oValue == null ? "" : oValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads a raw value from the registry, or null if it doesn't exist
+		/// </summary>
+		private static object ReadRegValue(string sKeyName)
+		{
 			// Opening the registry key
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-			// A missing key or value yields an empty string, never null.
-			string sResult = "";
+			object oResult = null;
 
 			// CreateSubKey creates the key if it is absent, so reading can leave an empty key
 			// behind.
 			if(rk != null)
 			{
-				// If the value doesn't exist, an empty string is returned
-				sResult = rk.GetValue(sKeyName, "").ToString();
+				// If the value doesn't exist, null is returned
+				oResult = rk.GetValue(sKeyName);
 
 				// Don't forget to close the key!
 				rk.Close();
 			}
 
-			return sResult;
+			return oResult;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the registry, or the default if it is missing or invalid
+		/// </summary>
+		private static int ReadRegInt(string sKeyName, int iDefault)
+		{
+			object oValue = ReadRegValue(sKeyName);
+
+			// Values written by SaveSettings are DWORDs and come back as numbers
+			if(oValue is int)
+				return (int)oValue;
+
+			// A value entered by hand as text is accepted if it is a whole number
+			int iResult;
+			if(oValue != null && int.TryParse(oValue.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+				return iResult;
+
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Reads a yes/no setting from the registry, or the default if it is missing or invalid
+		/// </summary>
+		private static bool ReadRegBool(string sKeyName, bool bDefault)
+		{
+			object oValue = ReadRegValue(sKeyName);
+
+			// Nothing saved yet
+			if(oValue == null)
+				return bDefault;
+
+			// Values written by SaveSettings are DWORDs, non-zero meaning yes
+			if(oValue is int)
+				return (int)oValue != 0;
+
+			// A value entered by hand may read true/false or a number
+			string sValue = oValue.ToString().Trim();
+
+			bool bResult;
+			if(bool.TryParse(sValue, out bResult))
+				return bResult;
+
+			int iResult;
+			if(int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+				return iResult != 0;
+
+			return bDefault;
 		}
 
 		/// <summary>
@@ -287,6 +385,29 @@
 
 			// Close
 			rk.Close();
+		}
+
+		/// <summary>
+		/// Writes a whole number to the registry
+		/// </summary>
+		private static void WriteRegSetting(string sKeyName, int iValue)
+		{
+			// Opening the registry key
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
+
+			// Stored as a DWORD so it reads back as a number
+			rk.SetValue(sKeyName, iValue, RegistryValueKind.DWord);
+
+			// Close
+			rk.Close();
+		}
+
+		/// <summary>
+		/// Writes a yes/no setting to the registry as 1 or 0
+		/// </summary>
+		private static void WriteRegSetting(string sKeyName, bool bValue)
+		{
+			WriteRegSetting(sKeyName, bValue ? 1 : 0);
 		}
 
 		#endregion
